Preloading resources for an enemy other than the current one brings in that enemy's art and music but the current enemy's cards, and always the player's deck too. Let callers prepare any opponent fully, optionally without the player's cards, so upcoming opponents can be loaded ahead.

PreloadEnemyResources takes an enemy, and the music track is chosen from that argument, but the card list comes from GameConstants.Enemies indexed by GameValues.CurrentEnemy. The summary comment even spells this split out. So the argument only half decides what gets loaded, and the method is right only when the two values agree. SelectEnemyBtnListener passes GameValues.CurrentEnemy, so that call never runs into the mismatch, but anyone wanting to prepare a later opponent would. The player deck is also always fetched and walked, which is needless work when only the opponent is of interest.

Suppose the current enemy has index 2 and the argument has index 5. Today the music belongs to enemy 5 while the cards come from Enemies[2].Deck, so enemy 5's own cards are not covered unless they happen to be shared. Indexing by the argument gives Enemies[5].Deck instead. When both are 2, the present and the new expression pick the same deck, so the existing call gets what it gets now.

For the player's cards I add an optional includePlayerDeck parameter that defaults to true, so a call with one argument still compiles and still covers both decks. A separate opponent-only method would be the other route, but it would repeat the art, music and enemy card loading. When the flag is false I use an empty list rather than wrapping the loop in a condition: the loop runs up to playerDeck.Count, which is then zero, and its body stays untouched. It also means CommandInitGameValues.GetPlayerDeck is not called at all in that case.

The summary has to change as well, since its mention of GameValues.CurrentEnemy becomes false. A test should set the current enemy to one value, pass another, and check that the cards requested are those of the argument. A second should pass false and check that a card found only in the player deck is not requested, and a third should confirm that the one-argument call still covers both decks.

@@ -16,11 +16,15 @@
     private static string[] _preloadedResources;
 
     /// <summary>
-    /// Covers the enemy's art and music track, then both the player deck and the deck of
-    /// GameValues.CurrentEnemy. For each card it loads the field and open sprites plus the summon
-    /// and ability sounds.
+    /// Covers the art, music track and deck of the given enemy, which need not be the current one,
+    /// and by default the player deck too. For each card it loads the field and open sprites plus
+    /// the summon and ability sounds.
     /// </summary>
-    public static void PreloadEnemyResources(GameConstants.EnumEnemies enemy)
+    /// <param name="enemy">Enemy whose art, music and cards are loaded.</param>
+    /// <param name="includePlayerDeck">
+    /// False to leave out the player's cards, e.g. when preparing a later opponent.
+    /// </param>
+    public static void PreloadEnemyResources(GameConstants.EnumEnemies enemy, bool includePlayerDeck = true)
     {
         if (ProjectValues.AllowDebugging)
             Debug.Log(ResourcesLibrary.CN + "Preloading enemy resources...");
@@ -33,7 +37,10 @@
 
         SoundLib.Game.GetBGM(SoundLib.Game.GetTrackFromEnemy(enemy));
 
-        List<int> playerDeck = CommandInitGameValues.GetPlayerDeck();
+        // An empty list makes the loop below load nothing
+        List<int> playerDeck = includePlayerDeck
+            ? CommandInitGameValues.GetPlayerDeck()
+            : new List<int>();
         for (int i = 0; i < playerDeck.Count; ++i)
         {
             SpriteLib.Game.GetCardOnField(playerDeck[i]);
@@ -43,7 +50,7 @@
             SoundLib.Game.OnAbility(playerDeck[i], true);
         }
 
-        List<int> enemyCards = GameConstants.Enemies[(int)GameValues.CurrentEnemy].Deck;
+        List<int> enemyCards = GameConstants.Enemies[(int)enemy].Deck;
         for (int i = 0; i < enemyCards.Count; ++i)
         {
             SpriteLib.Game.GetCardOnField(enemyCards[i]);
